The suffixed texts can only be read through one property per letter, so code that learns the letter at run time must branch over every variant itself. Allow reading the memo or plain text by suffix letter, and reject letters the table lacks.

Each suffixed variant is its own property with the field name fixed by nameof: MTEXT_L reads through FieldGetMemo, TEXT_L through FieldGetC. That suits a caller who knows the variant when writing the code. A caller holding the letter in a variable has no typed way in, and must either map letters to properties or build field names outside this class, where it also has to know which getter belongs to which group.

I add one read method per group, GetMTEXT and GetTEXT, each next to the properties it serves. Keeping them separate follows the split already here, since the memo and plain groups use different getters and different prefixes. A single method with a memo flag would hide that split behind a boolean. A switch over the properties would keep nameof, but it repeats the whole letter list twice; the letters run from D through L without a gap, so a range check plus the prefix says the same in far less. The cost is that the prefix is now a string literal, so a new letter outside the range means adjusting the bound in that group as well.

For 'L', a caller today has to pick MTEXT_L by hand; GetMTEXT('L') reads the field MTEXT_L with the same getter, and GetTEXT('L') reads TEXT_L. For 'M' there is no property, and both methods throw ArgumentOutOfRangeException before any field is read. The same happens for a lowercase 'd', because the comparison is exact. I prefer that to quietly returning the unsuffixed text, which would make a wrong letter look like a valid answer.

Writing by letter stays out, as the need is about reading. The existing properties keep their behaviour. A test should pin both ends of the range, D and L, for each method against the matching property, and check that 'C', 'M' and 'd' throw.

@@ -102,6 +102,17 @@
     }
 
     /// <summary>
+    /// Reads the MTEXT_ field for an uppercase suffix letter, D through L. Any other character
+    /// throws, since there is no such field.
+    /// </summary>
+    public string GetMTEXT(char suffix)
+    {
+        return suffix is >= 'D' and <= 'L'
+            ? FieldGetMemo("MTEXT_" + suffix)
+            : throw new System.ArgumentOutOfRangeException(nameof(suffix));
+    }
+
+    /// <summary>
     /// TEKST and TEXT_D through TEXT_L are the FieldGetC counterparts of the memo group above. They
     /// follow the same suffix letters, so adding a letter to one group does not add it to the
     /// other.
@@ -164,6 +175,17 @@
     {
         get => FieldGetC(nameof(TEXT_L));
         set => FieldPut(nameof(TEXT_L), value);
+    }
+
+    /// <summary>
+    /// Reads the TEXT_ field for an uppercase suffix letter, with the same range and the same
+    /// exception as GetMTEXT.
+    /// </summary>
+    public string GetTEXT(char suffix)
+    {
+        return suffix is >= 'D' and <= 'L'
+            ? FieldGetC("TEXT_" + suffix)
+            : throw new System.ArgumentOutOfRangeException(nameof(suffix));
     }
 
     /// <summary>
